Listing the available Lync pools for a domain spells out the same things twice. The error for "no such object" is put together separately for an Azure AD domain and for a domain where no pool turns up. The two pool container locations are each assembled by their own copy of the same DN-building steps. A later correction to either could easily reach one copy and miss the other. Each of these should be expressed in one place, with each location still easy to read. Callers must see no difference: same containers, same search order, same errors.

`FindAvailableLyncPools` has two exits that mean the same thing. An Azure AD domain is rejected at the top, and an empty `pools` dictionary is rejected near the end. Both write out the full expression: a `ComExceptionBuilder` over `ComHresult.FromWin32(ErrorDsNoSuchObject)` with a null second argument, followed by `CreateException()`. The comment on the first exit says outright that it is the same error an empty search result produces, yet nothing in the code ties the two together. If someone adjusts one of them, that comment quietly becomes false.

The container paths repeat themselves in a similar way. `GetLyncConfigurationContainerPath` and `GetLyncSystemConfigurationContainerPath` each fetch the server info, wrap a naming context in a `DN`, call `AddLeaf` several times and return a path made from the domain name and the DN's string form. What really differs is the naming context and the list of RDNs. The rest is mechanics, and it hides the one fact a reader wants from each method, namely where the container sits.

I will give the mechanics one home: a private method that takes the domain name, a `DN` to start from and the RDNs in the order they are added. Each location method then reads as a naming context plus a list of names. The error gets its own small private factory. I want it to return the exception and leave `throw` at the two exits, because then the compiler still sees that control stops there and the exception is still thrown from `FindAvailableLyncPools` itself. Declaring the return type as `Exception` is enough, since the runtime type is whatever `CreateException()` hands back, and that is what a catch clause matches on.

A more aggressive option is to fold both location methods into one that reads the server info once and returns both paths. I decide against it. It changes how many times `GetOnPremiseServerInfo` is called, which is a behavioural question separate from the repetition, and it would lose two method names that say which container is which. Another option is to move the shared tail, `CN=RTC Service` and `CN=Pools`, into the common method. That saves two strings but splits each location across two places, so I would rather keep every list whole.

Order is the detail to protect. `AddLeaf` puts a new leaf below the current DN, so the names have to be applied from the top container down. Take a domain name of `corp` and a configuration naming context of `CN=Configuration,DC=corp,DC=example`. Today the three calls should give `CN=Pools,CN=RTC Service,CN=Services,CN=Configuration,DC=corp,DC=example`. With the shared method, the loop adds `CN=Services`, then `CN=RTC Service`, then `CN=Pools`, so the DN is the same. For a default naming context of `DC=corp,DC=example`, the four names System, Microsoft, RTC Service and Pools give `CN=Pools,CN=RTC Service,CN=Microsoft,CN=System,DC=corp,DC=example` both before and after.

`AddLeaf` is called for its effect on the object, so the shared method changes the `DN` it receives. That is harmless here because each location method passes a freshly constructed one that nobody else holds. I still want the summary to say so, since a future caller might pass a DN it means to keep using. Taking a `DN` instead of the raw naming context also leaves its construction exactly as it is now, without assuming anything about the type of the RootDSE property.

For the errors, an Azure AD domain gives an exception built from code 8240 today and gives one built from the same code and the same null argument afterwards. A domain whose containers hold no pools does likewise. The check at the top still runs before any path is built.

The existing summaries on the two location methods stay accurate, because the names are still added in turn below the same contexts. A useful test would pin both container DNs for a known RootDSE, including the order of their RDNs, and assert that the Azure AD case and the no-pools case surface the same error code. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -38,7 +38,7 @@
       // that an empty search result produces.
       if (domain is IAdmManagedDomain { DomainType: DirectoryType.AzureAD })
       {
-        throw new ComExceptionBuilder(ComHresult.FromWin32(ErrorDsNoSuchObject), null).CreateException();
+        throw CreateNoSuchObjectException();
       }
 
       // Search later passes this object's Pipelined flag and client context to the searcher
@@ -89,7 +89,7 @@
       // The method throws only when neither container yields a pool.
       if (pools.Count == 0)
       {
-        throw new ComExceptionBuilder(ComHresult.FromWin32(ErrorDsNoSuchObject), null).CreateException();
+        throw CreateNoSuchObjectException();
       }
 
       IAdmLyncPoolInfo[] result = new IAdmLyncPoolInfo[pools.Count];
@@ -135,11 +135,8 @@
     private static AdsPath GetLyncConfigurationContainerPath(string domainName)
     {
       var info = ServerInfoFactory.GetOnPremiseServerInfo(domainName);
-      DN configNC = new(info.RootDse.ConfigurationNamingContext);
-      configNC.AddLeaf("CN=Services");
-      configNC.AddLeaf("CN=RTC Service");
-      configNC.AddLeaf("CN=Pools");
-      return new(domainName, configNC.ToString());
+      return BuildContainerPath(domainName, new DN(info.RootDse.ConfigurationNamingContext),
+        "CN=Services", "CN=RTC Service", "CN=Pools");
     }
 
     /// <summary>
@@ -149,12 +146,30 @@
     private static AdsPath GetLyncSystemConfigurationContainerPath(string domainName)
     {
       var info = ServerInfoFactory.GetOnPremiseServerInfo(domainName);
-      DN rootNC = new(info.RootDse.DefaultNamingContext);
-      rootNC.AddLeaf("CN=System");
-      rootNC.AddLeaf("CN=Microsoft");
-      rootNC.AddLeaf("CN=RTC Service");
-      rootNC.AddLeaf("CN=Pools");
-      return new(domainName, rootNC.ToString());
+      return BuildContainerPath(domainName, new DN(info.RootDse.DefaultNamingContext),
+        "CN=System", "CN=Microsoft", "CN=RTC Service", "CN=Pools");
+    }
+
+    /// <summary>
+    /// Adds the given RDNs below containerDn, topmost container first, and returns the path of the
+    /// last one. containerDn itself is modified, so callers pass a DN they do not use afterwards.
+    /// </summary>
+    private static AdsPath BuildContainerPath(string domainName, DN containerDn, params string[] rdns)
+    {
+      foreach (string rdn in rdns)
+      {
+        containerDn.AddLeaf(rdn);
+      }
+
+      return new(domainName, containerDn.ToString());
+    }
+
+    /// <summary>
+    /// Creates the error reported whenever no pool can be offered for a domain.
+    /// </summary>
+    private static Exception CreateNoSuchObjectException()
+    {
+      return new ComExceptionBuilder(ComHresult.FromWin32(ErrorDsNoSuchObject), null).CreateException();
     }
 
     /// <summary>
